Flying morphs can only be reached by name today, one method per fish. Code that already holds a flying player type has to map it back to the right method with its own switch. It cannot simply say "morph into this flying type", for example to restore or repeat a morph. The six morph bodies also copy the same show, hide and shine steps by hand, so they can drift apart. I want a public way to morph into a flying fish given its player type. It should report when the type is not a flying one and change nothing in that case. The named morphs should behave as they do now.

Each of the six named flying morphs does the same five things. It switches rainbow off and shine on, activates one fish object, records the matching flying player type, and deactivates the other five fish objects. The only differences are which object is shown, which type is recorded, and the order in which the five others are hidden. Nothing in this part of the class accepts a player type and turns it into a morph. A caller that stores or receives a flying type has to write its own switch that calls ToFlyingGoldfish, ToFlyingPike and so on. That switch has to stay in step with this class.

The class already knows which fish belongs to which flying type, but only implicitly, spread over six method bodies. I want that knowledge in one place. I also want a public entry point that uses it: a ToFlying method that takes a PlayerType. It returns true when it morphs and false when the type is not one of the six flying ones.

One option is for ToFlying to switch on the type and call the named methods. That adds the feature but keeps the six copies of the body, and a later change to the effects would still need six matching edits. I prefer the other direction. ToFlying holds the single implementation, and each named morph becomes a one-line call with its own type. The shared steps then exist once, and the named methods and ToFlying cannot behave differently.

For the mapping I use two local arrays in the same order. One lists the six flying types from FLYING_GOLDFISH to FLYING_SHARK. The other lists goldFishObject, pikeObject, whaleObject, orcaObject, sailFishObject and sharkObject. System.Array.IndexOf finds the type's position. A negative index means the type is not a flying type, and the method returns false before touching anything. Otherwise it does what the old bodies did: rainbow off, shine on, the chosen object on, playerType set to the given type. It then walks the object array and deactivates every entry whose index differs from the chosen one. I compare indices rather than objects, so I never need Unity's overloaded equality on GameObjects. The arrays are built per call; morphs are rare, so the allocation does not matter.

Take ToFlying(PlayerType.FLYING_ORCA). IndexOf gives 3, so orcaObject is shown and the others at indices 0, 1, 2, 4 and 5 are hidden. That means goldfish, pike, whale, sailfish and shark. playerType becomes FLYING_ORCA and the call returns true. This matches what ToFlyingOrca did before. Now take ToFlying(PlayerType.ORCA), a plain type that GameManager compares against. IndexOf gives -1, the method returns false, and rainbow, shine, every fish object and playerType stay as they were. Before this change there was no such call at all. A caller had to decide for itself that ORCA has no flying morph here.

The named methods keep their names, signatures and void return, so their callers compile unchanged. The timed overloads that pass seconds are probably built on these argument-free methods, since the two groups share their names, and they keep working the same way. The only observable difference in the named morphs is the order of the five SetActive(false) calls. They now always run goldfish, pike, whale, orca, sailfish, shark, skipping the shown one. Before, each method used its own order; ToFlyingWhale, for instance, hid sailfish before orca. The same objects end up active and inactive, so only OnDisable callbacks on those objects could see the difference. I accept that.

An unassigned fish field still fails the way it did. If the chosen object is missing, SetActive throws after rainbow and shine have already changed, just as the old bodies did. If one of the others is missing, the loop throws after playerType is recorded. I deliberately do not turn a missing reference into a false return. That would silently hide a broken scene setup behind a value that the named methods throw away.

The doc comment on ToFlyingGoldfish still describes what the call does, and the rainbow and shine comment stays true. Only the flying morphs set those two objects. The header comment says this part holds the flying morphs "without arguments". That stops being true once ToFlying takes a type, so I reword it to say the morphs here have no duration. That is what actually separates them from the timed ones.

The whole scheme depends on the two arrays staying aligned. A test should call ToFlying with each of the six flying types. Each time it should check that exactly the matching fish object is active, that rainbow is off and shine is on, that playerType equals the argument, and that the return value is true. FLYING_SAILFISH at index 4 must show sailFishObject and not orcaObject, which sits right next to it.

A second test should pass a non-flying type such as ORCA after some flying morph. It should check that the call returns false and that playerType, both effects and all six objects are exactly as before. A third test should confirm that each named morph gives the same final state as ToFlying with its type.

I do not add a reverse lookup or a way to list the flying types. Nothing asks for either, and the arrays stay local to the one method that needs them.

@@ -1,5 +1,5 @@
 /*
- * The part of PlayerMorphUtil that holds the flying morphs without arguments and the six fish
+ * The part of PlayerMorphUtil that holds the flying morphs without a duration and the six fish
  * objects of which such a morph shows one, hiding the other five, with rainbow and shine. These
  * morphs reuse the object of their plain counterpart and differ only in the recorded type; they
  * also hide rainbow and show shine. Instance, playerType, Awake and the plain morphs are in
@@ -33,79 +33,67 @@
     /// </summary>
     public void ToFlyingGoldfish()
     {
-        rainbow.SetActive(false);
-        shine.SetActive(true);
-        goldFishObject.SetActive(true);
-        playerType = PlayerType.FLYING_GOLDFISH;
-        pikeObject.SetActive(false);
-        whaleObject.SetActive(false);
-        sailFishObject.SetActive(false);
-        orcaObject.SetActive(false);
-        sharkObject.SetActive(false);
+        ToFlying(PlayerType.FLYING_GOLDFISH);
     }
 
     public void ToFlyingPike()
     {
-        rainbow.SetActive(false);
-        shine.SetActive(true);
-        pikeObject.SetActive(true);
-        playerType = PlayerType.FLYING_PIKE;
-        goldFishObject.SetActive(false);
-        whaleObject.SetActive(false);
-        sailFishObject.SetActive(false);
-        orcaObject.SetActive(false);
-        sharkObject.SetActive(false);
+        ToFlying(PlayerType.FLYING_PIKE);
     }
 
     public void ToFlyingWhale()
     {
-        rainbow.SetActive(false);
-        shine.SetActive(true);
-        whaleObject.SetActive(true);
-        playerType = PlayerType.FLYING_WHALE;
-        goldFishObject.SetActive(false);
-        pikeObject.SetActive(false);
-        sailFishObject.SetActive(false);
-        orcaObject.SetActive(false);
-        sharkObject.SetActive(false);
+        ToFlying(PlayerType.FLYING_WHALE);
     }
 
     public void ToFlyingOrca()
     {
-        rainbow.SetActive(false);
-        shine.SetActive(true);
-        orcaObject.SetActive(true);
-        playerType = PlayerType.FLYING_ORCA;
-        goldFishObject.SetActive(false);
-        pikeObject.SetActive(false);
-        sailFishObject.SetActive(false);
-        whaleObject.SetActive(false);
-        sharkObject.SetActive(false);
+        ToFlying(PlayerType.FLYING_ORCA);
     }
 
     public void ToFlyingSailfish()
     {
-        rainbow.SetActive(false);
-        shine.SetActive(true);
-        sailFishObject.SetActive(true);
-        playerType = PlayerType.FLYING_SAILFISH;
-        goldFishObject.SetActive(false);
-        pikeObject.SetActive(false);
-        orcaObject.SetActive(false);
-        whaleObject.SetActive(false);
-        sharkObject.SetActive(false);
+        ToFlying(PlayerType.FLYING_SAILFISH);
     }
 
     public void ToFlyingShark()
     {
+        ToFlying(PlayerType.FLYING_SHARK);
+    }
+
+    /// <summary>
+    /// Morphs into the flying fish that matches the given type, the same way as the named flying
+    /// morphs. Returns false and leaves everything as it was when the type is not a flying type.
+    /// </summary>
+    public bool ToFlying(PlayerType type)
+    {
+        PlayerType[] flyingTypes =
+        {
+            PlayerType.FLYING_GOLDFISH,
+            PlayerType.FLYING_PIKE,
+            PlayerType.FLYING_WHALE,
+            PlayerType.FLYING_ORCA,
+            PlayerType.FLYING_SAILFISH,
+            PlayerType.FLYING_SHARK
+        };
+        int index = System.Array.IndexOf(flyingTypes, type);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        GameObject[] fishObjects = { goldFishObject, pikeObject, whaleObject, orcaObject, sailFishObject, sharkObject };
         rainbow.SetActive(false);
         shine.SetActive(true);
-        sharkObject.SetActive(true);
-        playerType = PlayerType.FLYING_SHARK;
-        goldFishObject.SetActive(false);
-        pikeObject.SetActive(false);
-        orcaObject.SetActive(false);
-        whaleObject.SetActive(false);
-        sailFishObject.SetActive(false);
+        fishObjects[index].SetActive(true);
+        playerType = type;
+        for (int i = 0; i < fishObjects.Length; i++)
+        {
+            if (i != index)
+            {
+                fishObjects[i].SetActive(false);
+            }
+        }
+        return true;
     }
 }
